A lobbed projectile always dies on first contact with the ground, and every hit it still holds is thrown away. A projectile carrying several hits can also spend them all on the same unit, because nothing remembers who has been struck. I want projectiles that can be set up to bounce a limited number of times, off the ground or off a struck unit while hits remain, losing speed each time and eventually dying as now. A bouncing projectile should hurt each unit only once. Existing projectiles must behave exactly as today unless bouncing is switched on.

The flight is a small height simulation. While 抗性_生命值 is above zero, each tick adds 移动_Y速度 to 判断_高度, takes gravity off the velocity, and then checks whether the height has gone below zero. If it has, the height is clamped to 0 and 抗性_生命值 is set to 0. That one assignment is why a landing is always final, however many hits the projectile was carrying.

The hit side has a related gap. The condition that accepts a unit looks at height and at 判断_目标判断, then takes one from 抗性_生命值. It never asks whether this projectile has already struck that unit. The contact callback repeats while the overlap lasts, so a projectile with spare hits probably spends them on the first thing it touches instead of reaching anything behind it.

These two belong together. A bounce is only useful if the projectile still has hits when it comes back down, and hits only survive if one unit cannot soak them all up. If I add the rebound alone, a three-hit projectile that lands on a sturdy unit is likely to be spent before it has moved clear. So the option has to cover both the rebound and the memory of struck units.

The switch is a bounce count, 弹跳_次数, with a default of 0. I prefer a count to a separate on/off flag because zero already means no bouncing, and two settings could contradict each other. Beside it go the share of vertical speed kept, the share of horizontal speed kept, a minimum rebound speed and an optional list of sounds. They are public fields like 判断_落地, so each projectile can be tuned in the inspector.

The ground and the units share one method, 尝试_弹跳, which either performs a rebound and returns true or changes nothing and returns false. The landing branch still clamps the height first and only zeroes 抗性_生命值 when that method refuses. A refused bounce therefore ends exactly where a landing ends now, and whatever reacts to a zero hit count needs no new case.

Take a landing with 判断_高度 at 0.1, 移动_Y速度 at -10, a tick of 0.02 seconds, and both game speed and 移动_速度倍率 at 1. The height becomes -0.1 and the velocity -11. Under the present lines the height is set to 0 and the hits to 0. With one bounce allowed and the default half of the speed kept, the height is still set to 0, but the velocity becomes 5.5 and the hits are untouched, so the projectile climbs again on the next tick.

A slower landing shows the lower limit. From a height of 0.05 with velocity -4, the same tick gives -0.03 and -5. Half of that is 2.5, which is under the default minimum of 3, so the bounce is refused and the projectile dies as it does today. Without that limit a generous count would leave it twitching along the ground in hops too small to see.

For units, take a projectile with 抗性_生命值 at 3 overlapping one unit that stays a valid target. Today the count can go 3, 2, 1, 0 against that unit alone. With 弹跳_次数 at 2, the first contact takes it to 2 and records the unit, and every later contact with it fails the condition. If the projectile was falling fast enough, it also rebounds and carries the two remaining hits onward.

Direction matters when a unit is struck. A projectile can meet a tall unit on its way up, and flipping the velocity then would drive it into the ground. The rebound speed is the negated 移动_Y速度 times the kept share, so a rising projectile gives a negative number and is refused without spending a bounce. This also settles two units struck in the same tick: the first contact turns the velocity upward, so the second costs a hit but no second bounce.

I only try the rebound off a unit when hits remain after the decrement. The last hit should finish the projectile as it does now, without a bounce sound on top of the death. The rebound leaves 判断_高度 alone in this case, since the contact may happen well above the ground and snapping the height would be visible as a jump.

Horizontal slowdown could be written into 移动_移动速度, but that value sits on the shared data object and other code may well read it. I keep a private multiplier that starts at 1 and apply it in the Translate call. With a stored speed of 10 and the default share of 0.8, the projectile travels at 10 before any bounce, 8 after one and 6.4 after two, while the stored speed stays 10. With no bounces the multiplier never leaves 1.

The struck units go into a HashSet, filled only when 弹跳_次数 is above zero. I could apply the once-per-unit rule to everything, but an existing projectile might rely on several hits landing on one target, so that change would not be safe to make silently. I also considered emptying the set on every bounce. That would let a wide unit take several hits from one projectile, which defeats the purpose of carrying them on, so the memory lasts for the projectile's whole life.

Compatibility rests on the zero default. The used count starts at 0, so 尝试_弹跳 returns false at its first check, the landing zeroes the hits as before, and the set stays empty and rejects nobody. Callers wait for 抗性_生命值 to reach zero within a short time after the shot appears, and also track 判断_高度 for its peak, and both should see what they see now. The summary at the top says all state lives on the shared data and that touching the ground ends the flight, so both statements need correcting.

Tests should first pin the default: a landing leaves 判断_高度 at 0 and 抗性_生命值 at 0. With one bounce allowed, a fast landing should keep the hits and turn 移动_Y速度 positive, and the next landing should end the flight. A landing too slow to rebound should end it at once. Finally, a three-hit bouncing projectile resting on one durable unit should lose exactly one hit to it, and a contact made while rising should leave the velocity's sign alone.

@@ -1,8 +1,11 @@
 /*
  * Runs a lobbed projectile drawn with a Spine skeleton. Each physics tick it lifts the skeleton by
  * a simulated height under gravity, spins it and moves the root along 移动_移动方向, and it damages and
- * may stun matching units it overlaps. All state is kept on the shared Data_子弹主属性, where 抗性_生命值
- * counts the hits left. When that count reaches zero, through a hit or by touching the ground, the
+ * may stun matching units it overlaps. The flight state is kept on the shared Data_子弹主属性, where
+ * 抗性_生命值 counts the hits left; only the bounce bookkeeping lives here. With 弹跳_次数 above zero the
+ * projectile can rebound from the ground, or from a unit it strikes while it still has hits left, and
+ * it then damages each unit at most once. When the hit count reaches zero, through a hit or by a
+ * landing that does not bounce, the
  * death animation plays once, and the DEATH_END animation event then destroys the object.
  */
 using DragonBones;
@@ -18,6 +21,28 @@
 
     [Header("判断")]
     public bool 判断_落地;
+
+    [Header("弹跳")]
+    // How many times the projectile may rebound in its whole life. Zero turns bouncing off.
+    public int 弹跳_次数 = 0;
+    // Share of the vertical speed that is kept, reversed, by each bounce.
+    [Range(0f, 1f)]
+    public float 弹跳_速度保留 = 0.5f;
+    // Share of the horizontal speed that is kept by each bounce.
+    [Range(0f, 1f)]
+    public float 弹跳_移动保留 = 0.8f;
+    // A rebound slower than this does not happen, so the projectile never jitters on the ground.
+    [Range(0f, 20f)]
+    public float 弹跳_最低速度 = 3f;
+    // May stay empty, in which case bounces are silent.
+    public List<AudioClip> 音效_弹跳 = new List<AudioClip>();
+
+    private int 弹跳_已用次数 = 0;
+    // Kept apart from 移动_移动速度 so that the shared value stays as it was set.
+    private float 弹跳_移动倍率 = 1f;
+    // Units this projectile has struck. Only filled while bouncing is turned on.
+    private readonly HashSet<Data_单位主属性> 弹跳_已命中 = new HashSet<Data_单位主属性>();
+
     private void Start()
     {
         Data_主属性.Data_Ske.AnimationState.SetAnimation(0, "zd_idle", true);
@@ -38,14 +63,18 @@
         {
             Data_主属性.Data_Ske.transform.Rotate(new Vector3(0f, 0f, 1f) * Mathf.Sign(Data_主属性.移动_移动方向.x) * -900f * Time.deltaTime * Manager_游戏管理器.GetManager.游戏属性_游戏速度);
             // Height moves before the velocity loses 50 per second, and both steps are scaled by
-            // game speed and 移动_速度倍率. Falling below zero clamps the height and spends every
-            // remaining hit, so landing ends the flight.
+            // game speed and 移动_速度倍率. Falling below zero clamps the height. The projectile then
+            // either bounces and keeps its hits, or spends every remaining hit, which ends the
+            // flight.
             Data_主属性.判断_高度 += Data_主属性.移动_Y速度 * Time.deltaTime * Manager_游戏管理器.GetManager.游戏属性_游戏速度 * Data_主属性.移动_速度倍率;
             Data_主属性.移动_Y速度 -= 50 * Time.deltaTime * Manager_游戏管理器.GetManager.游戏属性_游戏速度 * Data_主属性.移动_速度倍率;
             if (Data_主属性.判断_高度 < 0f)
             {
                 Data_主属性.判断_高度 = 0;
-                Data_主属性.抗性_生命值 = 0;
+                if (!尝试_弹跳())
+                {
+                    Data_主属性.抗性_生命值 = 0;
+                }
             }
         }
 
@@ -56,7 +85,8 @@
 
         if (Data_主属性.抗性_生命值 > 0)
         {
-            transform.Translate(Data_主属性.移动_移动方向 * Data_主属性.移动_移动速度 * Time.deltaTime * Manager_游戏管理器.GetManager.游戏属性_游戏速度, Space.Self);
+            // 弹跳_移动倍率 is 1 until the first bounce.
+            transform.Translate(Data_主属性.移动_移动方向 * Data_主属性.移动_移动速度 * Time.deltaTime * Manager_游戏管理器.GetManager.游戏属性_游戏速度 * 弹跳_移动倍率, Space.Self);
         }
         // Toggling the collider off and on makes Unity treat its current overlaps as new contacts
         // once the old target stops qualifying.
@@ -91,9 +121,20 @@
             Data_单位主属性 data = collision.GetComponent<Data_单位主属性>();
             // The projectile's height must lie within one unit of the unit's span: with base 0 and
             // 身高 3, heights from -1 to 4 count.
-            if (data != null && Data_主属性.判断_高度 + 1 >= data.判断_高度 && Data_主属性.判断_高度 - 1 <= data.判断_高度 + data.判断_身高 && 判断_目标判断(data))
+            if (data != null && Data_主属性.判断_高度 + 1 >= data.判断_高度 && Data_主属性.判断_高度 - 1 <= data.判断_高度 + data.判断_身高 && 判断_目标判断(data) && !弹跳_已命中.Contains(data))
             {
                 Data_主属性.抗性_生命值 -= 1;
+                if (弹跳_次数 > 0)
+                {
+                    // OnTriggerStay2D repeats for as long as the overlap lasts, so without this
+                    // record one unit could take every hit meant for the units behind it.
+                    弹跳_已命中.Add(data);
+                    // The last hit ends the flight, so only a projectile with hits left rebounds.
+                    if (Data_主属性.抗性_生命值 > 0)
+                    {
+                        尝试_弹跳();
+                    }
+                }
                 float 攻击左右 = 1f;
                 if (Data_主属性.移动_移动方向.x < 0)
                 {
@@ -143,6 +184,31 @@
         return true;
     }
 
+    // Turns a falling projectile back upward and returns true, or changes nothing and returns false
+    // when no bounce is left or the rebound would be too slow.
+    private bool 尝试_弹跳()
+    {
+        if (弹跳_已用次数 >= 弹跳_次数)
+        {
+            return false;
+        }
+        // A rising projectile gives a negative value here, so striking a unit on the way up neither
+        // sends it down nor costs a bounce.
+        float 反弹速度 = -Data_主属性.移动_Y速度 * 弹跳_速度保留;
+        if (反弹速度 <= 0f || 反弹速度 < 弹跳_最低速度)
+        {
+            return false;
+        }
+        弹跳_已用次数 += 1;
+        Data_主属性.移动_Y速度 = 反弹速度;
+        弹跳_移动倍率 *= 弹跳_移动保留;
+        if (音效_弹跳.Count > 0)
+        {
+            输出.输出_音效(音效_弹跳[Random.Range(0, 音效_弹跳.Count)]);
+        }
+        return true;
+    }
+
     private void 响应_事件响应(TrackEntry Track, Spine.Event E)
     {
         if (E.String == "DEATH_END")
